When a game message arrives while nothing is listening for its kind, the router writes a "no function connected to event" line and the message is gone for good. Listeners are usually attached later than the router is created, for example once a scene has finished loading. Any buy, clipboard, money, move, init or end-round message that arrives in that gap is lost, so that client falls out of step with the others. Unheard messages should be kept, within a sensible limit, and handed over in arrival order once listeners say they are ready.

Today StartEvent casts the raw byte to MessageType and logs it when DebugAllMessagesToConsole is set. It then switches over eight kinds. Each case checks its event for null and either builds the message object from eventHash and raises the event, or writes "no function connected to event" followed by the type name. In the second branch the Hashtable is simply dropped. The comment on the buy case says so outright: with no handler, just the log line appears.

I know how the router is used elsewhere in the program. PhotonMessageClasses constructs it with `new AlhambraMessagesClasses()` and feeds every received event through `AlhambraMessagesClasses.instance.StartEvent(EventCode, EventHashtable)`. The router therefore exists as soon as networking does. The game objects that subscribe to EventBuy, EventIncomeInit and the rest are probably created later. Anything received in between is logged and lost. For a turn-based board game a lost sendInit or EndRound is not cosmetic. It leaves the local state permanently behind the other players.

I want the else branch of each case to keep the message instead of throwing it away. I also want a public call that hands kept messages to their events once listeners are in place. I have to decide who triggers that hand-over. The alternative this code points toward is delivering automatically the moment someone subscribes. That would mean turning all eight field-like events into events with explicit add and remove accessors and private backing fields, and raising through those fields in every case. It would also run handlers from inside a `+=`, while the subscriber may be halfway through its own setup, and before the other kinds' listeners exist. An explicit DeliverPendingMessages call avoids both problems. The subscriber says when it is ready, and the eight event declarations stay exactly as they are, so nothing that subscribes today has to change.

The kept messages go into one list of MessageType and Hashtable pairs, not one queue per kind. A single list preserves arrival order across kinds. A buy that came in before an EndRound is then replayed before it. Game logic built on a strict message sequence probably depends on that, and per-kind queues would lose it.

The list needs a bound. Some client may never attach a listener for a kind, say clipboardOut. Without a limit the list would grow for the whole session. I cap it at MaxPendingMessages, 64 entries. When the 65th unheard message arrives, the oldest is removed first and a line naming its type is logged, so the loss is visible rather than silent. Sixty-four is far more than a loading gap should ever produce, and any limit is better than unbounded growth.

Replay must not go through StartEvent. That would log every kept message a second time as "Recived message" under the debug flag. So I split StartEvent. It keeps the cast and the debug log, then calls a private Dispatch(messageType, NewMessageType, eventHash) that holds the existing switch, including the default case and its 252 rule. The trailing return at the end of the old method now simply ends Dispatch. DeliverPendingMessages calls Dispatch directly with the stored type and its byte value. Only the eight handled kinds are ever stored, so the default branch is never reached from replay.

Each of the eight else branches now calls KeepPending(messageType, eventHash). KeepPending writes exactly the same "no function connected to event" line as before, so the existing log text stays, and then appends the pair. The if and invoke lines of every case stay as they are.

DeliverPendingMessages copies the list into a local snapshot, clears the field and dispatches each snapshot entry in order. A message whose event still has no listener falls into the else branch again and is kept for a later call. It is logged once more, which I accept, because it tells the caller that some kinds are still unheard. Working from a snapshot also makes re-entry safe. A handler that causes new messages to be kept, or that calls DeliverPendingMessages again, works on the fresh list and not the one being walked. The same holds for a handler that triggers StartEvent. One ordering edge exists: a new message that reaches a listener live during replay is raised before the rest of the snapshot. That only happens when handlers feed messages back into the router synchronously, which seems unlikely here.

A quieter consequence is that the Hashtable is now read later. Before, a malformed Hashtable for an unheard kind was never unpacked. Now it is unpacked when the replayed case builds its message object. If that constructor throws, the exception surfaces from DeliverPendingMessages, and the rest of the snapshot is lost, since the field was already cleared. I keep that behaviour rather than catching, because the live path does not catch either. I also rely on each received Hashtable being a fresh object that the networking layer does not reuse for the next event. That is probably the case for deserialized custom content, but it still has to be checked.

Take one example under the present code. A buy message arrives with no EventBuy listener. The console shows "no function connected to eventbuy". A listener that subscribes a second later never learns of the purchase.

Under the new code the same line appears and the pair is kept. After the listener subscribes and calls DeliverPendingMessages, EventBuy is raised once with a MessageBuy built from that Hashtable, and the list is empty. Calling DeliverPendingMessages again raises nothing.

A second example: 65 clipboardIn messages arrive with no listener. Today that is 65 log lines and nothing kept. With the change the 65th arrival logs "too many pending messages, dropped clipboardIn", and a later replay delivers messages two through sixty-five.

The file-level comment and the buy-case comment both state that an unheard message only produces a log line. Both become false, so both are rewritten to describe the keeping and the explicit hand-over. StartEvent's own summary still holds as written. The new import is System.Collections.Generic, for List and KeyValuePair. It introduces no second Hashtable, so the existing type references resolve as before.

Tests already reset AlhambraMessagesClasses.instance to null between cases. A new instance starts with an empty list, so kept messages do not leak across tests through the static. The tests should pin down four things. A message with no listener is delivered exactly once after subscribing and calling DeliverPendingMessages. Messages of different kinds are replayed in arrival order. A message whose kind still has no listener survives a replay and is delivered by a later one. With 65 unheard messages, only the newest 64 arrive. A message with a listener attached must still be raised immediately and never kept.

@@ -2,11 +2,13 @@
  * Routes incoming game messages to their listeners. StartEvent takes a raw message code and its
  * parameter Hashtable, and logs it when console debugging is on. For each of the eight codes it
  * handles, it builds the matching message object from the Hashtable and raises that kind's event.
- * When an event has no listener, no object is built and only a log line is written. The class also
+ * When an event has no listener, a log line is written and the message is kept, up to a limit,
+ * until DeliverPendingMessages is called once listeners are attached. The class also
  * keeps a static instance and passes ID and name lookups through to PhotonMessageClasses.instance.
  */
 using Photon.Alhambra;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class AlhambraMessagesClasses : ApplicationClass
@@ -51,6 +53,42 @@
     public string GetPlayerNameByID(int playerID)
     {
         return PhotonMessageClasses.instance.GetPlayerNameByID(playerID);
+    }
+
+    /// <summary>
+    /// Messages of the handled kinds that arrived while their event had no listener, oldest first.
+    /// They stay here until DeliverPendingMessages hands them on.
+    /// </summary>
+    private readonly List<KeyValuePair<MessageType, Hashtable>> pendingMessages = new List<KeyValuePair<MessageType, Hashtable>>();
+
+    /// <summary>
+    /// At most this many messages are kept; when one more arrives the oldest is dropped.
+    /// </summary>
+    private const int MaxPendingMessages = 64;
+
+    /// <summary>
+    /// Hands every kept message to its event in arrival order. Meant to be called once listeners
+    /// are attached. Messages whose event still has no listener are kept again for a later call.
+    /// </summary>
+    public void DeliverPendingMessages()
+    {
+        if (pendingMessages.Count == 0)
+            return;
+        List<KeyValuePair<MessageType, Hashtable>> waiting = new List<KeyValuePair<MessageType, Hashtable>>(pendingMessages);
+        pendingMessages.Clear();
+        foreach (KeyValuePair<MessageType, Hashtable> message in waiting)
+            Dispatch(message.Key, (byte)message.Key, message.Value);
+    }
+
+    private void KeepPending(MessageType messageType, Hashtable eventHash)
+    {
+        Debug.Log("no function connected to event" + messageType.ToString());
+        if (pendingMessages.Count >= MaxPendingMessages)
+        {
+            Debug.Log("too many pending messages, dropped " + pendingMessages[0].Key.ToString());
+            pendingMessages.RemoveAt(0);
+        }
+        pendingMessages.Add(new KeyValuePair<MessageType, Hashtable>(messageType, eventHash));
     }
 
     /// <summary>
@@ -66,18 +104,27 @@
         if (PhotonMessageClasses.instance.DebugAllMessagesToConsole && NewMessageType != MessageCodes.REQUEST_ALIVE && NewMessageType != MessageCodes.ALIVE_RESPONCE)
             Debug.Log("Recived message: " + messageType.ToString());
         //start proper action
+        Dispatch(messageType, NewMessageType, eventHash);
+    }
+
+    /// <summary>
+    /// Raises the event for one message, or keeps the message when that event has no listener.
+    /// Used for live messages from StartEvent and for kept ones from DeliverPendingMessages.
+    /// </summary>
+    private void Dispatch(MessageType messageType, byte NewMessageType, Hashtable eventHash)
+    {
         switch (messageType)
         {
             //actions
             case MessageType.buy:
                 {
                     // The message object, and with it the unpacking of eventHash, is made only
-                    // when a handler is attached. With none, a malformed Hashtable is never read
-                    // and just this log line appears.
+                    // when a handler is attached. With none, the Hashtable is kept unread and is
+                    // unpacked only if DeliverPendingMessages later finds a handler for it.
                     if (EventBuy != null)
                         EventBuy(new MessageBuy(eventHash));
                     else
-                        Debug.Log("no function connected to event" + messageType.ToString());
+                        KeepPending(messageType, eventHash);
                     break;
                 }
 
@@ -86,7 +133,7 @@
                     if (EventClipboardIn != null)
                         EventClipboardIn(new MessageClipboardIn(eventHash));
                     else
-                        Debug.Log("no function connected to event" + messageType.ToString());
+                        KeepPending(messageType, eventHash);
                     break;
                 }
 
@@ -95,7 +142,7 @@
                     if (EventClipboardOut != null)
                         EventClipboardOut(new MessageClipboardOut(eventHash));
                     else
-                        Debug.Log("no function connected to event" + messageType.ToString());
+                        KeepPending(messageType, eventHash);
                     break;
                 }
 
@@ -104,7 +151,7 @@
                     if (EventClipboardSwitch != null)
                         EventClipboardSwitch(new MessageClipboardSwitch(eventHash));
                     else
-                        Debug.Log("no function connected to event" + messageType.ToString());
+                        KeepPending(messageType, eventHash);
                     break;
                 }
 
@@ -113,7 +160,7 @@
                     if (EventTakeMoney != null)
                         EventTakeMoney(new MessageTakeMoney(eventHash));
                     else
-                        Debug.Log("no function connected to event" + messageType.ToString());
+                        KeepPending(messageType, eventHash);
                     break;
                 }
 
@@ -122,7 +169,7 @@
                     if (EventMoveBough != null)
                         EventMoveBough(new MessageMoveBought(eventHash));
                     else
-                        Debug.Log("no function connected to event" + messageType.ToString());
+                        KeepPending(messageType, eventHash);
                     break;
                 }
 
@@ -131,7 +178,7 @@
                     if (EventIncomeInit != null)
                         EventIncomeInit(new MessageSendInit(eventHash));
                     else
-                        Debug.Log("no function connected to event" + messageType.ToString());
+                        KeepPending(messageType, eventHash);
                     break;
                 }
 
@@ -140,7 +187,7 @@
                     if (EventEndTurn != null)
                         EventEndTurn(new MessageEndTurn(eventHash));
                     else
-                        Debug.Log("no function connected to event" + messageType.ToString());
+                        KeepPending(messageType, eventHash);
                     break;
                 }
 
